Nothing stops a hatch button from sending the same paid request several times in quick succession. Each click that passes the balance check is relayed to the lobby at once. The balance the check reads may not reflect the previous purchase yet, so a fast double tap can start two hatches. We want an optional per-button setting for a short wait after a request goes out, during which further clicks on that button are ignored. It must be off by default so existing buttons and tests behave exactly as now.

Today OnButtonClicked logs the click, plays the button sound and checks the connection. It then asks IsEnoughMoney, which compares controls.popcoins or controls.rubies with the parsed price. If that passes, it relays whatever GetProtocolMessage builds and calls _minimonHatch.OnGatchaButtonClicked(). Nothing records that a request has just gone out. The balances probably change only when the lobby answers, so there is a window between the relay and that answer. During it, a second click sees the same balance and sends a second request.

Here is a concrete case. A gold ruby button has a price of 200, and the player holds 300 rubies. The first click relays a request. A second click a fraction of a second later still reads 300, since 300 >= 200, and relays again. The player may end up charged twice or hitting a server-side refusal, and MinimonHatch is notified twice either way. In the new version, suppose the button's delay is 1.5 seconds and the first request went out at 10.0 by the realtime clock. A click at 10.8 gives 0.8 < 1.5 and is ignored. A click at 11.6 gives 1.6, which is not below 1.5, so it goes through the normal balance check.

I want this as an inspector option, a public float for the repeat delay in seconds, next to the other per-instance settings like grade and payment type. A value of 0 or less disables it. The initializer is 0, so every existing button and the test that clicks a silver ruby button with price "0" keep their current behaviour. Bootstrap and MinimonHatch need no changes.

The button keeps two private fields: whether it has ever relayed a request, and the time of the last one. The flag matters because an uninitialised time of 0 would otherwise count as a recent request right after startup. I set both only inside the msg != null branch, right after LobbyRelay. A combination that produces no message, such as platinum with popcoin, sends nothing, so it should not start a wait. I use Time.realtimeSinceStartup rather than Time.time. The hatch screen might run with a changed timeScale, and the wait should be in real seconds. UnityEngine is already imported, so no new using is needed.

I place the delay check after CheckConnection and before IsEnoughMoney. Running after the connection check means a disconnected lobby still triggers RetryConnect as before. Running before the money check means an ignored click never shows a shortage dialog built from a balance that may be stale. An ignored click also skips OnGatchaButtonClicked, because no request was made. The sound still plays, as it does for clicks stopped by the connection check. I log the ignored click in the same grade and payment format the file already uses, so it is easy to tell apart from a real one.

I considered clearing a "pending" flag when the hatch result arrives instead of using a timer. That would need MinimonHatch or the lobby to call back into the button, and nothing does today. A timer keeps the whole feature inside this class. I also considered disabling the UIButton. Nothing in this class toggles the button's state, so I would have to rely on API I have no evidence of here, and a plain time check is enough.

The file header describes when OnButtonClicked stops early. It has to mention the new early stop, or it would become incomplete. The new helper gets a summary in the same style as CheckConnection's.

A test should create a button with a positive delay, a ruby payment type and price "0", and click twice in a row. It should assert that only one request is relayed and that MinimonHatch is notified once. With the delay left at 0, two clicks should both go through, as today. A platinum popcoin button with a delay should still answer a second click normally, because its first click relayed nothing.

@@ -2,7 +2,8 @@
  * Drives one gacha hatch button whose grade and payment type are set per instance.
  * InitMinimonHatch writes the price into the _price label and passes the sale figures to
  * HatchSaleIconController; a later click reads that label back as the cost. OnButtonClicked plays
- * a sound and stops if the lobby connection is lost. It then compares the cost with the lobby's
+ * a sound and stops if the lobby connection is lost, or if the optional repeat click delay since
+ * this button last relayed a request has not yet passed. It then compares the cost with the lobby's
  * popcoin or ruby balance. If the balance covers it, the button relays the request chosen by
  * GetProtocolMessage and notifies MinimonHatch; otherwise it shows a shortage dialog.
  */
@@ -21,6 +22,15 @@
 
     public MinimonHatch _minimonHatch;
 
+    /// <summary>
+    /// Seconds after this button relays a hatch request during which further clicks on it are
+    /// ignored. 0 or less keeps every click live.
+    /// </summary>
+    public float _repeatClickDelay = 0f;
+
+    bool  _hasRelayedRequest;
+    float _lastRequestTime;
+
     public enum EGatchaPaymentType
     {
         GPT_FREE_COUPON,
@@ -116,6 +126,21 @@
         return true;
     }
 
+    /// <summary>
+    /// True while _repeatClickDelay has not yet passed since this button last relayed a request.
+    /// The lobby balance may not reflect that request yet, so a click in this window is ignored
+    /// instead of being checked against it.
+    /// </summary>
+    bool     IsWithinRepeatClickDelay()
+    {
+        if (_repeatClickDelay <= 0f || !_hasRelayedRequest)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - _lastRequestTime < _repeatClickDelay;
+    }
+
     public void OnClickedLog()
     {
         Debug.Log(_gachaGradeType.ToString() + ", " + _gatchaPaymentType.ToString() + " -> is clicked");
@@ -130,14 +155,23 @@
         if (CheckConnection() == false)
             return;
 
+        if (IsWithinRepeatClickDelay())
+        {
+            Debug.Log(_gachaGradeType.ToString() + ", " + _gatchaPaymentType.ToString() + " -> ignored, repeat click delay");
+            return;
+        }
+
         if (IsEnoughMoney())
         {
-            // A null message, such as platinum with popcoin payment, sends nothing, but
-            // MinimonHatch is still notified below.
+            // A null message, such as platinum with popcoin payment, sends nothing and starts no
+            // repeat click delay, but MinimonHatch is still notified below.
             XDR.IMessage    msg = GetProtocolMessage();
             if (msg != null)
             {
                 LobbyRelay(msg);
+
+                _hasRelayedRequest = true;
+                _lastRequestTime = Time.realtimeSinceStartup;
             }
         
             _minimonHatch.OnGatchaButtonClicked();
